When a unit boards without replacing anyone, the confirmation window still compares it against a unit with every stat at zero. The current column reads "0 kt", "0", "0%", "0秒", and the new column shows each value as a gain, such as "15 kt(+15)". For the per-second stat, whose colours are reversed, the newcomer even looks like a penalty. Plain boarding should show no fake comparison. The current column should show a dash, and the new values should appear in the neutral colour with no difference suffix. Swaps must look exactly as they do today.

WindowOpen builds two int arrays, defaltData and chengeData, each sized to half the label count. chengeData always receives the incoming unit's stats from GetState.GetUnitStatsu. defaltData is filled only when _changeUnitID is not -1. In the plain-boarding case it keeps the zeros it was created with. The comment above that branch states this outright: every stat then shows as a gain over 0. That is the weakness. The window has no separate display for "nothing is being replaced", so it pretends a unit with all-zero stats is leaving.

The result looks wrong in every row. Say the incoming unit has a speed of 15. The first pair of labels currently reads "0 kt" on the left and "15 kt(+15)" on the right, coloured color[0]. From the scene setup I know the palette is green, red, white in that order, so the +15 is green. The player reads this as "fifteen knots faster than before", but there was no before. The percentage and seconds rows get the same treatment: "0%" against "12.5%(+12.5%)", and "0秒" against "1.5秒(+1.5秒)".

The per-second row is worse. Its colours are deliberately inverted, and the comment there says a higher value gets color[1] and a lower one color[0]. A newcomer with 3 in index 10 therefore shows "0/毎秒" against "3/毎秒(+3)" in red. Boarding a unit with nothing to swap out presents this stat as a downgrade, which is simply misleading.

The title already knows which case it is in. It branches on _changeUnitID == -1 to ask "put X on board?" rather than "take Y off and put X on board?". The stat area should follow the same split. I want one local flag computed from the same test, so that both the data fetch and every row read the same condition. I will call it noSwap and make the existing fetch guard read if (!noSwap), so the two cannot drift apart.

For the left column in the no-swap case I want a plain "-". It tells the player there is no current value, not that the value is zero. I considered leaving the column blank, but an empty label next to a filled one looks like a loading failure. A dash is the usual convention for "not applicable". I will drop the unit suffix with it: "- kt" or "-秒" reads oddly. Each old-column assignment becomes a conditional expression such as noSwap ? "-" : defaltData [1] + " kt". Binary plus binds tighter than the conditional operator, so the string concatenation still happens on the swap side. The same holds for the rows that format with / 10f and append "%" or "秒", and for the ToString rows. Both arms are strings in every case.

The right column keeps its value text exactly as now: chengeData formatted the same way, with the same unit. Only the colour and the suffix need a no-swap branch. With no old value there is no difference to describe, so the value gets color[2], the neutral colour the code already uses for "unchanged", and no "(+n)" or "(-n)" tail. I prefer this to keeping the green gain colouring. A gain over zero carries no information, and on the inverted row it actively says the wrong thing.

Each row today is three independent if statements: less than, greater than, equal. I am reshaping each into one chain. It starts with if (noSwap) setting color[2], then else if for less than, else if for greater than, and a final else for the equal case. For integers exactly one of <, > and == holds, so in the swap case the chain takes the same branch the three ifs took before. The colour and suffix results for swaps do not change at all.

Why not just add !noSwap to the first two conditions and noSwap || to the equality test? It would work, but it repeats the flag three times per row in two different forms and keeps three tests per row that look independent. The chain makes clear that exactly one outcome applies. It also puts the no-swap case first, where a reader sees it before the comparisons. The inverted colours on index 10 stay inside their own else-if arms untouched, so that row's special meaning is preserved.

The touch points are the flag and fetch guard near the top, then the six stat rows: speed, the two plain integer rows, the tenths-based percentage, the tenths-based seconds, and the per-second row. The comment about defaltData staying zero becomes false as written. I am rewriting it to say that the current column then shows "-" and the new values get the neutral colour with no difference. The general colouring comment above the speed row gets one extra sentence covering the no-swap case, so the example "15 kt(+3)" stays correct for swaps.

There is a lifecycle detail worth checking. The labels are reused across openings, and colours are assigned, not reset. In the swap case every row already assigns a colour on every path. The new no-swap arm also assigns color[2] explicitly, so a label that was green from a previous swap preview does not stay green when the window next opens for plain boarding. The left-column text is likewise reassigned on every open, so a stale number never survives under a dash.

Edge cases: a swap where the outgoing unit genuinely has 0 in some stat still goes through the comparison. noSwap comes only from _changeUnitID being -1, never from the data values, so a real zero compared with a real value is still shown as a difference, which is correct. Labels 0 and 1 are not touched here, and neither is anything in YesButton or NoButton. The member data and unit IDs stored for YesButton are assigned before the stat area and are unaffected.

Callers need no change. UnitWindowController still calls WindowOpen with the party array, the incoming unit ID and the outgoing unit ID, which is -1 for plain boarding. The signature and stored fields are the same. The scene setup still supplies 22 labels and the three-colour palette, and both remain sufficient because no new label or colour index is read.

A test should open the window with _changeUnitID of -1 and a unit whose speed is 15 and whose index 10 value is 3. It should then assert that the left speed label reads "-", the right one reads "15 kt" in color[2], and the per-second label reads "3/毎秒" in color[2] rather than red with "(+3)". A second test should open a swap where the values go from 12 to 15 and confirm "15 kt(+3)" in color[0] as before. A third should open a swap first and plain boarding second, to confirm the colours are reset to neutral.

@@ -40,8 +40,10 @@
 		int[]	defaltData				= new int[text.Length / 2];
 		int[]	chengeData				= new int[text.Length / 2];
 		// When _changeUnitID is -1, the unit boards without a swap. defaltData then stays all
-		// zeros, so every stat shows as a gain over 0.
-		if (_changeUnitID != -1) {
+		// zeros and is not compared: the current column shows "-" and every new value gets
+		// color[2] with no difference, since nothing on board is being replaced.
+		bool	noSwap					= _changeUnitID == -1;
+		if (!noSwap) {
 			GetState.GetUnitStatsu (true, _changeUnitID).CopyTo (defaltData, 0);
 		}
 		GetState.GetUnitStatsu (true, _unitID).CopyTo (chengeData, 0);
@@ -59,99 +61,100 @@
 				titleText.text = "[4f3000]Take [772200]" + UnitData.UnitNameEn [_changeUnitID] + "[4f3000] off and put [772200]" + UnitData.UnitNameEn [_unitID] + "[4f3000] on board?";
 			}
 		}
-		text [2].text					= defaltData [1] + " kt";
+		text [2].text					= noSwap ? "-" : defaltData [1] + " kt";
 		text [3].text					= chengeData [1] + " kt";
 
 		// A higher new value gets color[0] and "(+diff)", a lower one color[1] and "(-diff)", and
 		// an equal one color[2] with no suffix. For example, 12 against 15 shows "15 kt(+3)".
-		if (defaltData [1] < chengeData [1]) {
+		// Without a swap there is no old value, so the new one gets color[2] and no suffix.
+		if (noSwap) {
+			text [3].color = color [2];
+		} else if (defaltData [1] < chengeData [1]) {
 			text [3].color = color [0];
 			text [3].text += "(+" + (chengeData [1] - defaltData [1]) + ")";
-		}
-		if (defaltData [1] > chengeData [1]) {
+		} else if (defaltData [1] > chengeData [1]) {
 			text [3].color = color [1];
 			text [3].text += "(-" + (defaltData [1] - chengeData [1]) + ")";
-		}
-		if (defaltData [1] == chengeData [1]) {
+		} else {
 			text [3].color = color [2];
 		}
 
-		text [4].text					= defaltData [4].ToString ();
+		text [4].text					= noSwap ? "-" : defaltData [4].ToString ();
 		text [5].text					= chengeData [4].ToString ();
 
-		if (defaltData [4] < chengeData [4]) {
+		if (noSwap) {
+			text [5].color = color [2];
+		} else if (defaltData [4] < chengeData [4]) {
 			text [5].color = color [0];
 			text [5].text += "(+" + (chengeData [4] -  defaltData [4]) + ")";
-		}
-		if (defaltData [4] > chengeData [4]) {
+		} else if (defaltData [4] > chengeData [4]) {
 			text [5].color = color [1];
 			text [5].text += "(-" + (defaltData [4] -  chengeData [4]) + ")";
-		}
-		if (defaltData [4] == chengeData [4]) {
+		} else {
 			text [5].color = color [2];
 		}
 
 
 
-		text [6].text					= defaltData [5].ToString ();
+		text [6].text					= noSwap ? "-" : defaltData [5].ToString ();
 		text [7].text					= chengeData [5].ToString ();
 
-		if (defaltData [5] < chengeData [5]) {
+		if (noSwap) {
+			text [7].color = color [2];
+		} else if (defaltData [5] < chengeData [5]) {
 			text [7].color = color [0];
 			text [7].text += "(+" + (chengeData [5] - defaltData [5]) + ")";
-		}
-		if (defaltData [5] > chengeData [5]) {
+		} else if (defaltData [5] > chengeData [5]) {
 			text [7].color = color [1];
 			text [7].text += "(-" + (defaltData [5] -  chengeData [5]) + ")";
-		}
-		if (defaltData [5] == chengeData [5]) {
+		} else {
 			text [7].color = color [2];
 		}
 
 		// Indices 6 and 7 are held in tenths, so 125 displays as 12.5.
-		text [8].text					= (defaltData [6] / 10f) + "%";
+		text [8].text					= noSwap ? "-" : (defaltData [6] / 10f) + "%";
 		text [9].text					= (chengeData [6] / 10f) + "%";
 
-		if (defaltData [6] < chengeData [6]) {
+		if (noSwap) {
+			text [9].color = color [2];
+		} else if (defaltData [6] < chengeData [6]) {
 			text [9].color = color [0];
 			text [9].text += "(+" + ((chengeData [6] -  defaltData [6]) / 10f) + "%)";
-		}
-		if (defaltData [6] > chengeData [6]) {
+		} else if (defaltData [6] > chengeData [6]) {
 			text [9].color = color [1];
 			text [9].text += "(-" + ((defaltData [6] -  chengeData [6]) / 10f) + "%)";
-		}
-		if (defaltData [6] == chengeData [6]) {
+		} else {
 			text [9].color = color [2];
 		}
 
-		text [10].text					= (defaltData [7] / 10f) + "秒";
+		text [10].text					= noSwap ? "-" : (defaltData [7] / 10f) + "秒";
 		text [11].text					= (chengeData [7] / 10f) + "秒";
 
-		if (defaltData [7] < chengeData [7]) {
+		if (noSwap) {
+			text [11].color = color [2];
+		} else if (defaltData [7] < chengeData [7]) {
 			text [11].color = color [0];
 			text [11].text += "(+" + ((chengeData [7] - defaltData [7]) / 10f) + "秒)";
-		}
-		if (defaltData [7] > chengeData [7]) {
+		} else if (defaltData [7] > chengeData [7]) {
 			text [11].color = color [1];
 			text [11].text += "(-" + ((defaltData [7] -  chengeData [7]) / 10f) + "秒)";
-		}
-		if (defaltData [7] == chengeData [7]) {
+		} else {
 			text [11].color = color [2];
 		}
 
-		text [12].text					= defaltData [10] + "/毎秒";
+		text [12].text					= noSwap ? "-" : defaltData [10] + "/毎秒";
 		text [13].text					= chengeData [10] + "/毎秒";
 
 		// Index 10 swaps the colours: a higher value gets color[1] and a lower one color[0].
-		if (defaltData [10] < chengeData [10]) {
+		if (noSwap) {
+			text [13].color = color [2];
+		} else if (defaltData [10] < chengeData [10]) {
 			text [13].color = color [1];
 			text [13].text += "(+" + (chengeData [10] - defaltData [10]) + ")";
-		}
-		if (defaltData [10] > chengeData [10]) {
+		} else if (defaltData [10] > chengeData [10]) {
 			text [13].color = color [0];
 			text [13].text += "(-" + (defaltData [10] -  chengeData [10]) + ")";
-		}
-		if (defaltData [10] == chengeData [10]) {
+		} else {
 			text [13].color = color [2];
 		}
 	}
